XML-DSig lets a same-document reference be written as `#xpointer(/)` for the whole document or `#xpointer(id('...'))` for an element. The verifier takes both as literal Ids, so intact signatures using them fail. Both should resolve like the empty URI and `#id`, wherever local URIs are read.

`GetIdFromLocalUri` only strips a leading `#`. For `#sig-1` that gives `sig-1`, which is right, but for `#xpointer(id('sig-1'))` it gives `xpointer(id('sig-1'))`, which no element carries as its Id. In `Process`, only a URI equal to the empty string is taken as the whole document, so `#xpointer(/)` misses that branch and probably goes on to the Id lookup, where nothing matches and the reference ends as a failure. The verifier combines each reference's status into its overall result, so one such URI is enough to reject a sound signature.

I put the Id form into `GetIdFromLocalUri` rather than into `Process`, because that is where a local URI becomes an Id. The verifier also calls it for the `uri` attribute of a reference node, so that path gains the same reading, which is wanted. The whole-document form names no Id, so it belongs in the condition that already handles the empty URI. It then shares the same type, start pointer and cloned input. I don't want a general XPointer evaluator: these two expressions are the ones XML-DSig singles out, and any other `#xpointer` expression keeps today's treatment.

With the change, `#xpointer(id('sig-1'))` and the double-quoted variant both give `sig-1`, while `#sig-1` still gives `sig-1` and a value without `#` comes back unchanged. The quotes must match. The length test matters for `#xpointer(id('))`, where the opening and closing parts would share one quote and the substring length would be negative. It also leaves an empty Id, `#xpointer(id(''))`, to the old path, which gives `xpointer(id(''))` as it does now. Comparisons are ordinal, since this is fixed syntax.

Tests should pin both quote styles, the plain form, the overlapping-quote case and the empty Id. At the reference level, a document whose digest matches under an empty URI should also match under `#xpointer(/)`, and altering the content should still give a failure. XML-DSig treats comment nodes differently between the short and XPointer forms. I add no handling for that, so a case with a comment-preserving canonicalization still has to be checked.

@@ -143,6 +143,18 @@
 
         public static string GetIdFromLocalUri(string uri)
         {
+            // The XPointer form, #xpointer(id('sig-1')) with either kind of quote, names the same
+            // Id as '#sig-1'.
+            foreach (char quote in "'\"")
+            {
+                string start = "#xpointer(id(" + quote;
+                string end = quote + "))";
+                if (uri.Length > start.Length + end.Length
+                    && uri.StartsWith(start, StringComparison.Ordinal) && uri.EndsWith(end, StringComparison.Ordinal))
+                {
+                    return uri.Substring(start.Length, uri.Length - start.Length - end.Length);
+                }
+            }
             // '#sig-1' gives 'sig-1'; a value without a leading '#' is returned unchanged.
             return uri.StartsWith("#") ? uri.Substring(1) : uri;
         }
@@ -269,9 +281,9 @@
                 _reference.SelectSingleNode("./" + _prefix + "DigestValue", _context).InnerText);
 
             XmlDocument input;
-            // An empty or missing URI means the whole document; a clone is transformed so that
-            // removing the enveloped signature does not alter the original.
-            if (uri == "")
+            // An empty or missing URI, or '#xpointer(/)', means the whole document; a clone is
+            // transformed so that removing the enveloped signature does not alter the original.
+            if (uri == "" || uri == "#xpointer(/)")
             {
                 internalType = Type.INTERNAL_OBJECT;
                 startPointer = _signature.OwnerDocument;
